SetTxGain decides for itself which PDM it sets. GSM and EDGE always get VCTCXO_ADJ, every other signal gets TxAgcAdjust, and TrkLoAdjust is defined but can never be sent. A test that needs another PDM cannot use this command.

Let callers choose the PDM, either when creating the command for a signal type or afterwards, and let them read which one is in effect. Callers who choose nothing must get exactly the data they get today. LTE mode sends no PDM ID, so building a command there with a chosen PDM should fail with a clear error, not quietly ignore the choice.

The command carries a 16-bit value and, outside LTE mode, the ID of the PDM that the value is for. That ID comes from PdmId, which is a private property of a private enum type. Only the constructors ever give it a value in the places that matter here, so the choice is fixed once the object exists and nobody outside the class can influence it or even see it.

The fixed choice is narrow. The signal constructor picks VCTCXO_ADJ for GSM and EDGE and TxAgcAdjust for everything else, and the parameterless constructor always picks TxAgcAdjust. So a GSM test cannot set TxAgcAdjust, a test for another signal cannot set VCTCXO_ADJ, and TrkLoAdjust, which the enum defines with the value 4, is not picked by any of them. The ID is known to the class and there is simply no road to it.

The cause is visibility rather than logic. Build already writes whatever PdmId holds, so it needs no new knowledge about individual PDMs. What is missing is a public way to say which one is wanted, and a rule for the one mode in which the wish cannot be carried out. I therefore keep the names PdmId and PdmIdType, make both public, and leave the enum's numeric values alone because they go into the data that is sent.

I consider separate command classes, one per PDM, and decide against it. They would differ in a single number and would each repeat the choice of sub-command. Extending the signal type test in the constructor does not help either, since the signal type says nothing about which PDM a particular test wants to move. The choice belongs to the caller, and the signal type should only supply a default.

LTE needs thought. The comment in Build says that every RAT except LTE expects two bytes for the PDM ID, and the condition on RfModeId skips the ID when the mode is FTM_MODE_ID_LTE. If I only made the property public, a caller could select TrkLoAdjust in LTE mode and the command would go out with the value alone. The value would then be applied to something other than what the caller named, and nothing would say so.

For that reason Build has to tell a selected PDM from a default one. Comparing the ID with a default is not enough: a command made for GSM holds VCTCXO_ADJ without anyone having asked for it, and if its mode is LTE it builds without complaint today. That must keep working. So I keep a flag, pdmIdSelected, which the public setter raises. The constructors write the backing field pdmId directly, and a default therefore never counts as a selection.

I put the refusal in Build and not in the setter or the new constructor. What decides whether the ID is sent is RfModeId, and that can probably still change after the object is created. A check against the signal type at construction time would test a different thing from the one that governs the data. In Build the test sits on the other branch of the very condition that leaves the ID out, so the two cannot drift apart. It also runs before this method adds anything in LTE mode.

The failure is an InvalidOperationException, because no single argument is wrong; the state of the object does not fit the mode. I prefer it to a non-zero return value from Build. What callers do with that number still has to be checked, and a code that goes unread would bring back the silent loss I want to avoid. The message names the PDM that was selected, so the offending call is easy to find.

Take a GSM command in a non-LTE mode with Pdm set to 300. Today Build adds 0 for VCTCXO_ADJ and then 300, and there is no way to get any other first number. Afterwards the same code still adds 0 and 300. Created with the signal type and PdmIdType.TrkLoAdjust, or with PdmId assigned later, the command adds 4 and then 300.

Now take a command in LTE mode with TxGain set to 300. Today Build adds only 300 and returns 0, and it does the same afterwards when no PDM has been selected. If the caller selects TrkLoAdjust first, Build throws with the text "PDM TrkLoAdjust was selected, but LTE mode sends no PDM ID." Selecting TxAgcAdjust explicitly is refused in the same way, even though it may equal the default. I accept that, because a rule with no exceptions is easier to rely on than one that depends on which PDM was named.

The new constructor takes the signal type and the PDM, and chains to the existing signal constructor. The sub-command is thus decided in one place, and the assignment through the public property raises the flag. It adds no value parameter, since TxGain and Pdm already set the shared field and an object initialiser covers that. I do not reject numbers cast to the enum type that it does not define; such a cast is deliberate, and the ID is passed on as given.

The comments need to follow the behaviour. The one in the signal constructor says that every other signal uses TxAgcAdjust, which becomes true only as a default. The class summary says nothing useful and should explain that the command names a PDM. Pdm should say where its value goes, and each enum member should say when it is the default, because the enum becomes something callers pick from. One thing to check elsewhere is whether anything lists the public properties of commands by reflection, since PdmId would then begin to appear there.

Tests should pin the unchanged defaults first: 0 for GSM and EDGE, 2 for another signal and for the parameterless constructor, each followed by the value, in a non-LTE mode. Next, each of the three PDMs should be selected through the constructor and through the property, with the matching ID expected in the data. For LTE mode, a command without a selection should yield the value alone, including one created for GSM, and a command with a selection should throw and leave the send data as it was before Build.

@@ -7,7 +7,9 @@
 	using Pritatro.DraleBex.Conversions;
 
 	/// <summary>
-	/// A test command class.
+	/// Command that sets the transmit gain or the value of a PDM. Outside LTE mode the data names
+	/// the PDM being set: the constructors choose a default one, and a caller can select another
+	/// through PdmId.
 	/// </summary>
 	public class SetTxGain : RfCommand
 	{
@@ -20,7 +22,8 @@
 			TxGain = UInt16.MaxValue;
 			Pdm = UInt16.MaxValue;
 			RfSubCommand = FTM_Command_ID_Type._FTM_SET_PDM;
-			PdmId = PdmIdType.TxAgcAdjust;
+			// Write the field, not PdmId, so that the default does not count as a selection.
+			pdmId = PdmIdType.TxAgcAdjust;
 		}
 
 		public SetTxGain(Pritatro.NexTestEquipment.TestSet.SignalType signal)
@@ -37,15 +40,27 @@
 			{
 				RfSubCommand = FTM_Command_ID_Type._FTM_SET_PDM;
 			}
-			// GSM and EDGE select VCTCXO_ADJ as the PDM ID; every other signal uses TxAgcAdjust.
+			// By default GSM and EDGE use VCTCXO_ADJ as the PDM ID and every other signal uses
+			// TxAgcAdjust. Write the field, not PdmId, so that this does not count as a selection.
 			if (signal == Pritatro.NexTestEquipment.TestSet.SignalType.GSM || signal == Pritatro.NexTestEquipment.TestSet.SignalType.EDGE)
 			{
-				PdmId = PdmIdType.VCTCXO_ADJ;
+				pdmId = PdmIdType.VCTCXO_ADJ;
 			}
 			else
 			{
-				PdmId = PdmIdType.TxAgcAdjust;
+				pdmId = PdmIdType.TxAgcAdjust;
 			}
+		}
+
+		/// <summary>
+		/// Create a command that sets the given PDM instead of the default one for the signal type.
+		/// </summary>
+		/// <param name="signal">Signal type that decides the sub-command.</param>
+		/// <param name="pdmId">PDM to set. LTE mode sends no PDM ID, so Build fails there.</param>
+		public SetTxGain(Pritatro.NexTestEquipment.TestSet.SignalType signal, PdmIdType pdmId)
+			: this(signal)
+		{
+			PdmId = pdmId;
 		}
 
 		#endregion
@@ -60,6 +75,7 @@
 
 		/// <summary>
 		/// Pdm and TxGain read and write the same field, so setting one also changes the other.
+		/// Outside LTE mode the value is sent together with the PDM ID held by PdmId.
 		/// </summary>
 		public UInt16 Pdm
 		{
@@ -67,7 +83,21 @@
 			set { txGain = value; }
 		}
 
-		private PdmIdType PdmId { get; set; }
+		/// <summary>
+		/// The PDM that the value is meant for. The constructors choose a default; setting this
+		/// property selects another. LTE mode sends no PDM ID, so Build fails there once a PDM
+		/// has been selected.
+		/// </summary>
+		public PdmIdType PdmId
+		{
+			get { return pdmId; }
+			set
+			{
+				pdmId = value;
+				pdmIdSelected = true;
+			}
+		}
+
 		public byte ErrorCode { get; set; }
 		#endregion
 		#region Methods
@@ -89,6 +119,9 @@
 		/// <summary>
 		/// Build the data bytes to add to the SendData.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A PDM was selected through PdmId, but LTE mode sends no PDM ID.
+		/// </exception>
 		public override int Build()
 		{
 			//For all RAT except LTE,both _FTM_SET_PDM and _FTM_SET_TX_GAIN_INDEX 
@@ -96,6 +129,11 @@
 			if (RfModeId != FTM_Mode_Id_Enum.FTM_MODE_ID_LTE)
 			{
 				SendDataBytes.Add((UInt16)this.PdmId); //FTM_SET_PDM_TYPE
+			}
+			else if (this.pdmIdSelected)
+			{
+				throw new InvalidOperationException(
+					"PDM " + this.PdmId.ToString() + " was selected, but LTE mode sends no PDM ID.");
 			}
 			SendDataBytes.Add(this.txGain);
 
@@ -113,16 +151,34 @@
 
 		#region Data
 
-		private enum PdmIdType : UInt16
+		/// <summary>
+		/// The PDMs that the command can set. The numbers are the IDs that are sent.
+		/// </summary>
+		public enum PdmIdType : UInt16
 		{
+			/// <summary>
+			/// Default for GSM and EDGE.
+			/// </summary>
 			VCTCXO_ADJ = 0,
+
+			/// <summary>
+			/// Default for every other signal type and when no signal type is given.
+			/// </summary>
 			TxAgcAdjust = 2,
+
+			/// <summary>
+			/// Never a default; the caller has to select it.
+			/// </summary>
 			TrkLoAdjust = 4,
-
 		}
 
 		private UInt16 txGain;
 
+		private PdmIdType pdmId;
+
+		// True once a caller has set PdmId; stays false while pdmId holds a constructor's default.
+		private bool pdmIdSelected;
+
 		#endregion
 	}
 }
